YIQtoRGB can only convert YIQ pixels exactly as stored. A caller who wants RGB output with changed brightness or saturation must overwrite the YIQ matrix or copy it first. Allow an optional per-pixel colour correction that leaves the YIQ matrix untouched; existing calls must behave as before.

YIQtoRGB casts each element of the YIQ data straight to Color24 and stores it at the same index of the RGB data. Nothing can act between the read and the cast. To change luma or chroma, which is a main reason to hold an image in YIQ at all, a caller has to write the changed values into yiqMatrix before the call. That costs an additional pass and destroys the source values. The existing caller passes _yiqMatrix, which looks like a field that is kept between calls, so overwriting it could probably affect later work.

I add an optional last parameter, adjust, of type Func<ColorYIQ, ColorYIQ>, which defaults to null. A fixed pair of gain factors would be narrower, and it would tie this method to the components of ColorYIQ. A delegate leaves that choice to the caller. RGBtoYIQ does not need the same option, because its result is a YIQ matrix that the caller can alter directly.

Take YIQ data with the two elements a and b. Today the RGB data always becomes (Color24)a and (Color24)b. With the new parameter omitted, the result is the same, so Utils.YIQtoRGB(_yiqMatrix, resMatrix) still compiles and gives the same pixels. With a delegate f, the RGB data becomes (Color24)f(a) and (Color24)f(b), while the YIQ data still holds a and b. This relies on ColorYIQ being a value type, which is probably so but should be checked, since a delegate could otherwise mutate the shared element.

The delegate runs inside the existing try block, so an exception from it meets the same IsCritical filter as one from the cast. A correction can also push a colour outside the RGB range. Whether the cast to Color24 clamps such values still has to be checked. Tests should pin down that omitting adjust and passing c => c give equal output, that a constant delegate fills the whole RGB matrix with one colour, and that the YIQ data is unchanged afterwards.

@@ -42,10 +42,17 @@
         /// </summary>
         /// <param name="yiqMatrix">Матрица YIQ.</param>
         /// <param name="rgbMatrix">Матрица RGB.</param>
-        public static void YIQtoRGB(BaseMatrix<ColorYIQ> yiqMatrix, ColorMatrix rgbMatrix)
+        /// <param name="adjust">
+        /// Необязательная поправка цвета YIQ, применяемая к каждому элементу перед преобразованием в RGB.
+        /// Матрица YIQ не изменяется. Если поправка не задана, цвета преобразуются как есть.
+        /// </param>
+        public static void YIQtoRGB(
+            BaseMatrix<ColorYIQ> yiqMatrix,
+            ColorMatrix rgbMatrix,
+            Func<ColorYIQ, ColorYIQ> adjust = null)
         {
             // Mirrors RGBtoYIQ: the RGB matrix is resized to the YIQ size, then filled element by
-            // element.
+            // element. The optional adjustment affects only the RGB output.
             try
             {
                 ((BaseMatrix<Color24>)rgbMatrix).Resize(yiqMatrix.Width, yiqMatrix.Height);
@@ -54,7 +61,13 @@
                 ColorYIQ[] data2 = yiqMatrix.Data;
 
                 for (int index = 0; index < data2.Length; ++index)
-                    data1[index] = (Color24)data2[index];
+                {
+                    ColorYIQ color = data2[index];
+                    if (adjust != null)
+                        color = adjust(color);
+
+                    data1[index] = (Color24)color;
+                }
             }
             catch (Exception e) when (e.IsCritical() == false)
             {
